The triple-elbow join assumes the middle segment always runs from the master connector in the direction of Short1ConnZ. The segment actually ends where Short1ConnZ meets a plane through the slave's middle. That point can lie behind the master connector, or exactly on it when the slave is offset only along the climb direction.

In the first case the elbow and the L-connection are asked for the wrong ends of the middle segment. In the second case a zero-length segment is copied.

The join should use the segment's real orientation. When no usable middle segment exists, it should fail early with a clear message.

Execute builds a plane through the slave's middle point whose normal is Short1ConnZ. It intersects that plane with an unbound line from the master connector along Short1ConnZ and copies the slave between the connector origin and the intersection point. It then hard-codes the facing of the new segment's two ends. The ElbowObtuse gets -Short1ConnZ for the end at the master, and the LConnection gets Short1ConnZ for the far end. The comment above the elbow states this assumption outright: the segment runs "toward the plane", so its master end faces -Short1ConnZ.

That only holds when the signed distance from the master connector to the plane, measured along Short1ConnZ, is positive. Nothing checks this. The constructor only asserts that ClimbConnZ and Short1ConnZ are non-zero and that the two curves are not collinear. Neither says where the slave lies along Short1ConnZ relative to the master connector.

There are two ways the assumption breaks. First, the slave can sit at the same Short1ConnZ level as the master and differ only along the climb direction. Take a master along X at y = 0, z = 0, a slave at y = 0, z = 1, and Short1ConnZ = +Y. The plane through the slave's middle is y = 0, so the intersection point equals the origin and CopyMepCurve is asked for a zero-length curve. That probably fails deep inside the Revit API, or leaves a degenerate element that the elbow cannot use.

Second, the slave can lie on the negative side. With the slave at y = -2 and Short1ConnZ = +Y, the intersection is at y = -2, so the middle segment runs in -Y. Its connector at the master then faces +Y, and the one at the far end faces -Y. GetConnectorByVector with -Short1ConnZ probably picks the far connector, so the elbow tries to join the master to the wrong end. The L-connection is handed a vector that matches the master end instead of the free one.

The fix is to derive the facing from the geometry that was actually built, not from Short1ConnZ. I take the offset from the master connector origin to the intersection point. If its length is below the document's short curve tolerance, I throw an InvalidOperationException in the same style as the constructor's collinearity message. Otherwise I normalise the offset into the direction the far end faces. The elbow gets the negation of that direction for the master end, and the LConnection gets the direction itself. For the y = -2 example this yields -Y for the far end and +Y for the master end, which match the copied segment. For the usual case, where the plane lies in front of the connector, the normalised offset equals the normalised Short1ConnZ. Behaviour there is unchanged apart from the vector no longer depending on Short1ConnZ's length.

Doc.Application.ShortCurveTolerance is the natural threshold. Revit itself refuses curves shorter than that, so anything below it cannot become a valid middle segment.

I considered moving the guard into the constructor, next to the existing assertions. That would be the earliest failure point. But the constructor does not yet know which element ends up as master or slave, or which connector MasterConnZ selects. The intersection is also only computed in Execute, from the slave's middle point. Keeping the check where the geometry is built avoids duplicating that logic.

I also considered flipping Short1ConnZ when the offset is negative. That would change a value the base class owns and that other steps may rely on, so I keep it local.

The check throws inside the open SubTransaction before anything is created. It is never committed, so it rolls back and leaves the document untouched. The existing caller constructs the object and calls Execute in the same way, so it only sees a difference when the plane does not lie in front of the master connector: a clear exception instead of a failure from CopyMepCurve in the degenerate case, and fittings at the right ends instead of a wrong fitting on the negative side. midDir is still read from the copied segment, and the ValidMepCurve checks compare against it as before. The header comment and the inline comment above the elbow both describe the old assumption and need to say that the facing follows the real offset and that a too-short offset is rejected.

A test should cover three layouts. A slave on the positive side of Short1ConnZ should produce the same fittings as today. A slave on the negative side should put the elbow at the master end and return a middle segment whose direction is preserved. A slave offset only along the climb direction should raise InvalidOperationException without leaving any new elements in the document.

@@ -3,7 +3,10 @@
  * master along Short1ConnZ, and an LConnection then joins it to the slave. Both Short1ConnZ and
  * ClimbConnZ must be non-zero. The middle segment is copied from the slave and ends where a line
  * from the master connector along Short1ConnZ crosses a plane through the slave's middle whose
- * normal is Short1ConnZ. It is returned together with the new fittings.
+ * normal is Short1ConnZ. The plane may lie on either side of the master connector; the ends of
+ * the middle segment are matched by the direction it really runs, not by Short1ConnZ alone. If the
+ * plane passes through the master connector, no middle segment fits and the join is refused. The
+ * middle segment is returned together with the new fittings.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +51,25 @@
 				Plane refPlane = PlaneRevit.CreateByNormalAndOrigin(Short1ConnZ, slave.MiddlePoint());
 				XYZ origin = master.GetConnectorByVector(MasterConnZ).Origin;
 				XYZ intersectPoint = refPlane.Intersect(Line.CreateUnbound(origin, Short1ConnZ));
+
+				// The plane can lie behind the master connector along Short1ConnZ, or pass through
+				// it when the slave only differs along the climb direction. The latter leaves no
+				// room for a middle segment.
+				XYZ offset = intersectPoint - origin;
+				if (offset.GetLength() < Doc.Application.ShortCurveTolerance)
+				{
+					throw new InvalidOperationException("三弯头的中间段长度过短，无法连接两个管线");
+				}
+
+				XYZ farConnZ = offset.Normalize();
 				middle = slave.CopyMepCurve(origin, intersectPoint);
 				XYZ midDir = middle.GetDirectionVector().Normalize();
 
-				// The middle segment runs from the master connector toward the plane, so its end
-				// at the master faces -Short1ConnZ and its other end faces Short1ConnZ, which is
-				// what LConnection receives.
-				var e = new ElbowObtuse(master, middle, MasterConnZ, -Short1ConnZ);
+				// The middle segment runs from the master connector to the plane, so its end at
+				// the master faces -farConnZ and its other end faces farConnZ, which is what
+				// LConnection receives. farConnZ equals Short1ConnZ only when the plane lies in
+				// front of the master connector.
+				var e = new ElbowObtuse(master, middle, MasterConnZ, farConnZ.Negate());
 				newEles = e.Execute();
 				Doc.Regenerate();
 
@@ -63,7 +78,7 @@
 				ValidMepCurve(middle, midDir);
 				eles.AddRange(newEles);
 
-				var l = new LConnection(middle, slave, Short1ConnZ, SlaveConnZ, ClimbAngle);
+				var l = new LConnection(middle, slave, farConnZ, SlaveConnZ, ClimbAngle);
 				newEles = l.Execute();
 				Doc.Regenerate();
 
